When several procedure steps are joined into one document, the optional per-step event runs once for every template file. A document with two templates therefore triggers it twice for each step. That is harmless for an event that can be repeated, but wrong for one that records or counts something about the step. Callers should be able to ask for the event to run a single time per appended step, once all templates have been extended and saved. Callers that do not ask for this must keep today's behaviour, including when and how often the event runs.

The per-step event is called inside JuntarTramitacoes, right after JuntarArquivo appends the filled copy for one step. JuntarTramitacoes itself is called once per template, between loading that template and calling Salvar on it. The number of event calls is therefore the number of appended steps multiplied by the number of templates, and the summary on the method says as much. Nothing lets a caller choose otherwise, so an event that must happen once per step only behaves correctly when the document has exactly one template.

Take a list of three steps A, B and C and a document with two templates. The constructor skips A, so B and C are appended to each template. Today the event receives B, C, B, C, which is four calls for two steps. With the new choice turned on it receives B, C. With the choice left off it still receives B, C, B, C at the same moments as before.

I make this a choice and not a correction of the default, because the repetition is documented and some event may rely on it, for instance one that does its work per appended copy. The callers I know of either leave the event out or pass null, so neither would notice a changed default, but the class is public and an optional last constructor parameter costs little. It defaults to false, so calls with two or three arguments compile as they are and get what they get now.

The simplest variant would be to keep the call in JuntarTramitacoes and let it fire only for the first template. I reject that because the event would then run while later templates are still untouched. If loading or filling the second template fails, the event has already announced a step that is only half joined. Firing during the last template is a little better, but the calls would still come before that template's Salvar. Running the events after the loop in Executar means every template has been saved by then, and an exception in any template prevents all the events.

That position has a consequence worth stating. In the default mode the event for B runs before the copy for C is filled, so an event that changes shared data could influence the next copy. In the new mode all copies are filled and saved before the first event runs. For an event meant to follow a finished join this is the more natural order, but it is a real difference, so the constructor summary says when the event runs.

There are two edge cases. With no templates, nothing is appended and today the event never runs; I keep that in the new mode by checking arquivos.Count, since otherwise a document without templates would report steps that were not joined anywhere. With a null event, the new mode must do nothing, so the method that runs the events returns early. An empty list or a list of one step leaves _tramitacoes empty, so that method has nothing to iterate over.

The events need no extra bookkeeping. _tramitacoes is already copied into a list in the constructor, so walking it once more after the templates gives the same steps in the same order and does not evaluate the caller's sequence again. The check inside JuntarTramitacoes gains the opposite condition, so the two modes cannot both fire for the same run. The file's opening comment and the summary on JuntarTramitacoes describe only the repeated calls, so both need new wording.

A test should use an event that records the steps it receives. With A, B, C and two templates it should expect B, C, B, C by default and B, C with the choice on. Further cases should cover a document without templates, where no event runs in either mode, and a failure while processing the second template, where the new mode records nothing. A last case with a null event and the choice on should simply finish with both templates extended.

@@ -2,7 +2,7 @@
  * Extends each template file of a document with one filled copy per additional procedure step. For
  * every template, the matching file of the base document is copied, its variables are filled with
  * one step's data, and the copy is appended to the template. An optional per-step event runs after
- * each append.
+ * each append or, if the caller asks for it, once per step after all templates have been saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,18 @@
         private readonly DocumentoModel _documentoBase;
         private readonly IEntidadeEvento<TramitacaoModel> _eventoTramitacao;
         private readonly IEnumerable<TramitacaoModel> _tramitacoes;
+        private readonly bool _eventoUmaVezPorTramitacao;
 
-        public JuntarVariosDocumentosTramitacaoEvento(DocumentoModel documentoBase, IEnumerable<TramitacaoModel> tramitacoes, IEntidadeEvento<TramitacaoModel> eventoTramitacao = null)
+        /// <summary>
+        /// By default the per-step event runs after each append, once for every template. With
+        /// <paramref name="eventoUmaVezPorTramitacao"/> set, it runs once per appended step, after
+        /// all templates have been filled and saved.
+        /// </summary>
+        public JuntarVariosDocumentosTramitacaoEvento(DocumentoModel documentoBase, IEnumerable<TramitacaoModel> tramitacoes, IEntidadeEvento<TramitacaoModel> eventoTramitacao = null, bool eventoUmaVezPorTramitacao = false)
         {
             _documentoBase = documentoBase;
             _eventoTramitacao = eventoTramitacao;
+            _eventoUmaVezPorTramitacao = eventoUmaVezPorTramitacao;
             // The first step is dropped and the rest are copied once, so only the second and later
             // steps produce appended copies; an empty or one-item list appends nothing.
             _tramitacoes = new List<TramitacaoModel>(tramitacoes.Skip(1));
@@ -43,11 +50,17 @@
                     documentoTextoBase.Salvar();
                 }
             }
+
+            // Without templates no step is appended, so the event does not run, as in the default
+            // mode.
+            if (_eventoUmaVezPorTramitacao && arquivos.Count > 0)
+                ExecutarEventoTramitacoes();
         }
 
         /// <summary>
-        /// The per-step event runs once for every template, so with two templates it runs twice per
-        /// step.
+        /// In the default mode the per-step event runs here, once for every template, so with two
+        /// templates it runs twice per step. In the once-per-step mode it does not run here but
+        /// after the last template.
         /// </summary>
         private void JuntarTramitacoes(DocumentoModel documento, ArquivoDocumentoModel modelo, DocumentoTexto documentoTextoBase)
         {
@@ -55,8 +68,22 @@
             {
                 JuntarArquivo(documento, modelo, tramitacao, documentoTextoBase);
 
-                if(_eventoTramitacao != null)
+                if(_eventoTramitacao != null && !_eventoUmaVezPorTramitacao)
                     _eventoTramitacao.Executar(tramitacao);
+            }
+        }
+
+        /// <summary>
+        /// Runs the per-step event once for each appended step, in list order.
+        /// </summary>
+        private void ExecutarEventoTramitacoes()
+        {
+            if(_eventoTramitacao == null)
+                return;
+
+            foreach (var tramitacao in _tramitacoes)
+            {
+                _eventoTramitacao.Executar(tramitacao);
             }
         }
 
